A grid that lets users add rows keeps a blank entry line at the bottom. The payment dialog's grid helpers treat that line like any other row: it is counted, it turns up when the rows are walked, and it can come back as the current row. Code that wants only real payment rows has to recognise the blank line itself each time.

Let callers choose whether the blank line takes part when they count rows, walk them or ask for the current one. Existing calls must keep giving exactly what they give today.

The grid helpers here are thin forwards. GetRowCount returns grid.RowCount, GetGridRowsCount returns rows.Count, GetCurrentRow returns grid.CurrentRow, and GetEnumerator hands back whatever the collection's own enumerator is. That is faithful to WinForms, but WinForms counts the blank entry line of an editable grid as a row, so the counts and the walk include it whenever the grid shows one, and the current row is that line whenever the cursor is on it.

For a payment dialog that line is not a payment. A loop that adds up amounts meets a row whose cells are normally empty, a count is one higher than the number of documents, and a lookup on the current row can land on a line with nothing behind it. None of the four helpers gives a caller a way to say that it wants data rows only, so the knowledge has to be repeated wherever it matters.

Take a grid with one text column, user adding allowed and one data row. GetRowCount returns 2 today, and so does GetGridRowsCount on its rows. An enumerator over the same rows succeeds twice on MoveNext, and the second element is the blank line. With the cell on that line selected, GetCurrentRow returns the blank row rather than null.

I want a second form of each helper with a boolean, includeNewRow. For the grid above, passing false gives 1 from both counts, one successful MoveNext, and null for the current row while the cursor sits on the blank line. Passing true gives 2, two elements and the blank row, which is what the plain calls give. The name follows the WinForms term, NewRowIndex and IsNewRow, so it reads naturally beside the grid API.

Changing the existing helpers to leave the line out would be shorter, but it would quietly alter results for code that already allows for the extra row, for instance by subtracting one. An optional parameter on the existing signatures would also work at source level, yet separate overloads leave the present methods untouched and keep each description next to its own behaviour. Nobody who calls the one-argument forms has to do anything.

Turning off AllowUserToAddRows around a count or a loop is another route, and I reject it. It changes the visible grid, can move the current cell and raise events, and needs restoring on every exit path. Reading which row is the blank one has none of those effects.

For the grid-based count I can ask the grid directly. NewRowIndex is -1 when there is no blank line, so the count is RowCount in that case and RowCount minus one otherwise. An empty grid that forbids adding returns 0 either way. An empty grid that has a column and allows adding returns 1 with the line and 0 without it, which is the case where a check for an empty grid would otherwise be fooled.

The row collection does not expose its grid publicly, so GetGridRowsCount needs another way. WinForms always keeps the blank line last, which means looking at the final row is enough. The count has to be checked above zero first, because an empty collection has no last row to look at. Indexing the collection can turn a shared row into an unshared one, but that is a single row per call, and an ordinary walk does the same to every row.

For walking the rows I use a small iterator that passes over the blank line and yields everything else in the grid's order. Callers keep the same MoveNext and GetCurrent loop, since the return type is still IEnumerator. I keep the iterator private behind the overload, so that asking for all rows goes to the existing GetEnumerator and returns the very same kind of enumerator as before.

There is one difference a caller can notice. A C# iterator does not support Reset and throws NotSupportedException, whereas the comment on MoveNext suggests that an enumerator can be reset and used again. I extend that comment and say the same on the new overload, with the advice to fetch a fresh enumerator. A handwritten enumerator class could support Reset, but that is a lot of code for something a plain forward loop does not need.

The current-row form has two reasons to return null: the grid has no current cell, or the cursor is on the blank line and the caller asked to leave it out. I think merging them is right, because in both cases there is no data row to act on and a single null check covers it. A caller that must tell them apart can pass true and test the row with IsNewRow, which I add as a plain forward because the iterator, the collection count and the current-row lookup all need the same question answered.

The blank line stops being special as soon as the user starts typing in it: the grid then appends another one and the edited row becomes an ordinary row. So a half-typed row is included even when the caller passes false. That is the behaviour I want, since the row may already hold an amount, and deciding whether it is complete belongs to the dialog's own validation.

The note at the head of the file talks about results being returned unchanged and names only the enumerator helpers as the exception. That would be incomplete with these overloads, so I add a paragraph describing them as a second exception. The dialog itself compares dgv_Main.RowCount with 1 directly when confirming. I leave that alone, because whether dgv_Main allows adding rows still has to be checked and the purpose here is to offer the choice, not to alter what the dialog accepts.

Tests should pin the pairs down on a real DataGridView with a column: adding allowed and forbidden, with zero rows and with one. The plain call and the call with true should agree in every case, and the call with false should match the number of data rows. For the current row, I would place the cell on the data row, then on the blank line, then clear it, expecting the row, null and null when false is passed. A walk with false should yield the data rows in order and never one whose IsNewRow is true.

@@ -4,6 +4,11 @@
  * result unchanged. The helpers keep no state of their own, so they can be called in any order;
  * any ordering rules come from the wrapped members. The enumerator helpers are the exception: they
  * only work when used together in the usual MoveNext-then-Current loop.
+ *
+ * The overloads with an includeNewRow parameter are a second exception, because they do slightly
+ * more than forward. A grid that lets users add rows keeps a blank new-row line at the bottom, and
+ * WinForms treats it as a row. Passing false leaves that line out of the result; passing true gives
+ * the same result as the overload without the parameter.
  */
 using System;
 using System.Collections;
@@ -131,6 +136,20 @@
             return grid.RowCount;
         }
 
+        /// <summary>
+        /// Counts the rows with or without the blank new-row line. With one data row and adding
+        /// allowed, passing false returns 1 and passing true returns 2.
+        /// </summary>
+        internal static int GetRowCount(DataGridView grid, bool includeNewRow)
+        {
+            // NewRowIndex is -1 when the grid has no new-row line.
+            if (includeNewRow || grid.NewRowIndex < 0)
+            {
+                return GetRowCount(grid);
+            }
+            return GetRowCount(grid) - 1;
+        }
+
         internal static decimal SumGridColumn(DataGridView grid, string columnName, string rowTag)
         {
             return Frame.CommFun.GetSumFrom_Dgv(grid, columnName, rowTag);
@@ -173,6 +192,39 @@
             return collection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Walks the grid's rows with or without the blank new-row line. The enumerator returned
+        /// for false cannot be reset: Reset throws NotSupportedException, so get a new enumerator
+        /// to start over.
+        /// </summary>
+        internal static IEnumerator GetEnumerator(DataGridViewRowCollection rows, bool includeNewRow)
+        {
+            return includeNewRow ? GetEnumerator(rows) : EnumerateDataRows(rows);
+        }
+
+        /// <summary>
+        /// Yields every row except the blank new-row line, in the grid's order.
+        /// </summary>
+        private static IEnumerator EnumerateDataRows(DataGridViewRowCollection rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!IsNewRow(row))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the blank line at the bottom of the grid. Once the user starts typing in
+        /// it, the grid appends another blank line and the edited row becomes an ordinary row.
+        /// </summary>
+        internal static bool IsNewRow(DataGridViewRow row)
+        {
+            return row.IsNewRow;
+        }
+
         internal static object GetCurrent(IEnumerator enumerator)
         {
             return enumerator.Current;
@@ -203,7 +255,8 @@
 
         /// <summary>
         /// Returns false once the end is reached. After that, GetCurrent must not be used until the
-        /// enumerator is reset.
+        /// enumerator is reset. An enumerator that leaves out the new-row line cannot be reset; get
+        /// a new one instead.
         /// </summary>
         internal static bool MoveNext(IEnumerator enumerator)
         {
@@ -487,6 +540,20 @@
         }
 
         /// <summary>
+        /// Returns null when the grid has no current cell. Passing false also returns null when the
+        /// current row is the blank new-row line, so one null check covers both cases.
+        /// </summary>
+        internal static DataGridViewRow GetCurrentRow(DataGridView grid, bool includeNewRow)
+        {
+            DataGridViewRow row = GetCurrentRow(grid);
+            if (!includeNewRow && row != null && IsNewRow(row))
+            {
+                return null;
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Negation just flips the sign. For example, 50m becomes -50m, and zero stays zero.
         /// </summary>
         internal static decimal DecimalNegate(decimal value)
@@ -528,6 +595,21 @@
         internal static int GetGridRowsCount(DataGridViewRowCollection rows)
         {
             return rows.Count;
+        }
+
+        /// <summary>
+        /// Counts the rows of the collection with or without the blank new-row line. Gives the same
+        /// number as GetRowCount on the grid that owns the rows.
+        /// </summary>
+        internal static int GetGridRowsCount(DataGridViewRowCollection rows, bool includeNewRow)
+        {
+            int count = GetGridRowsCount(rows);
+            // The new-row line, when there is one, is always the last row.
+            if (!includeNewRow && count > 0 && IsNewRow(GetRowAt(rows, count - 1)))
+            {
+                return count - 1;
+            }
+            return count;
         }
 
         internal static object GetDataSource(DataGridView grid)
